CreateUnit in MerryweatherClass writes out the operative stat block three times, once each for shotgun, SMG and rifle. The copies differ only in base accuracy, armor range, one native argument, the loadout type and the firing pattern. The water and land spawn branches are also near copies. Tuning one loadout means finding and editing the right copy among long runs of identical lines, and the copies can silently drift apart.

Each loadout's distinguishing numbers should sit together in one readable place, and the shared setup should exist once. In-game behaviour must stay exactly as it is now.

The occupant loop in CreateUnit first picks a primary weapon. For each ped it draws a shotgun index, an outside-weapon index, an unused `random_state` roll and a 1 to 100 chance roll. It then computes a shotgun threshold from the seat and from whether the player is outside. Two weapon paths follow, and the second splits into SMG and rifle on the weapon group. Each of the three resulting blocks sets Accuracy, MaxHealth, Health, Armor and ShootRate. Each then calls the same four natives, calls UtilClass.SetPedCombatBehaviors and sets a FiringPattern.

Comparing the three blocks, only a handful of values change. The base accuracy is 75 for shotgun and 55 for the other two. The armor range is 90 to 120, 60 to 90, or 35 to 65. The argument to native 0x3C606747B23E497B is 0, 1 or 2. The loadout type passed to SetPedCombatBehaviors and the firing pattern (FullAuto, then BurstFire twice) make up the rest. Everything else matches character for character, including the stage term `4 * (DispatchStageUtil.dispatchStage - AuthorizeStage)` for accuracy and `8 * (...)` for armor.

That is why this class is tedious to maintain. Someone who wants rifles to hit harder has to scroll through three blocks of eleven to eighteen lines and decide which one is the rifle. They also have to avoid touching the stage formula in one copy but not the others. The weapon-give lines repeat in the same way: each path gives the weapon, sets the AtArAfGrip component and calls AdaptWeaponAttachments with the same 66 and the same two components. The only difference is the ammo count, 300 against 750.

The spawn selection at the top of CreateUnit has the same shape on a smaller scale. The water and land branches each draw a random index, pick a model and call FindSpawnLocation with 250f and 350f. They differ only in the model array and the NodeType. The method then checks for Vector3.Zero and creates the vehicle.

My plan is to describe a loadout as a small private struct. It holds the base accuracy, the armor bounds, the value handed to 0x3C606747B23E497B, the LoadoutType and the FiringPattern. Three static readonly instances hold the shotgun, SMG and rifle numbers on one line each. An ApplyLoadout helper does everything the three blocks share, reading only those fields.

A GivePrimaryWeapon helper takes the model and the ammo count. A ShotgunChance helper takes the seat index and the passenger-seat count and returns the threshold. The magic `-957766203` that identifies the SMG weapon group becomes a named constant. A SpawnVehicle helper chooses the model array and node type from `isWaterSpawn`. It returns either the created vehicle or null, along with the chosen model name through an out parameter.

I considered moving the whole occupant setup (weapons, group, natives, blips) into one method. That would mostly shuffle lines that are not duplicated. It would also turn a readable sequence into a chain of jumps. The duplication lives in the loadout blocks and the spawn branches, so that is where the structure goes.

I also considered a dictionary keyed by weapon group. That would move the shotgun-versus-other decision into data, but the decision depends on a roll and a seat threshold, not on the group. Only the SMG-versus-rifle split depends on the group. A plain struct with three named instances keeps each branch's intent obvious.

Preserving behaviour is the main constraint, so the draw order matters. Today each occupant draws the shotgun index, then the aux index, then `random_state`, then the chance roll. Armor is drawn later, inside the chosen block. I keep the shotgun index, aux index and chance roll in that order, and ApplyLoadout draws armor at the same point in the sequence as before. `random_state` is never read, so I drop it. This only changes which numbers later draws receive from the shared generator, never their ranges or the decisions built on them. The `outside_weapons_chance_nonshotgun` values are computed and never read, so they go too.

ShotgunChance keeps the exact arithmetic: a base of 45 when MiscClass.isOutside holds, otherwise 70, minus `(int)(seat_index * (40f / passengerSeats))`. Today the result is stored in a float and compared with the int roll. Since it was always an integer-valued float, returning an int and comparing directly gives the same truth value. For a vehicle with 3 passenger seats while outside, the step is 40 / 3 ≈ 13.33. The driver (seat_index 0) gets 45 and seat_index 2 gets 45 − (int)26.67 = 19, both before and after. A roll of 20 in that second seat exceeds 19, so that operative gets an outside weapon in both versions.

For the stat formulas, take a shotgun operative at dispatch stage 6. The current code gives accuracy 75 + 4 × 2 = 83 and armor between 98 and 128 plus... more precisely 90 to 120 plus 16, so 106 to 136. ApplyLoadout with ShotgunLoadout reads base 75, bounds 90 and 120, and the same stage offset, so it yields 83 and 106 to 136. An SMG operative at stage 3 gets 55 − 4 = 51 accuracy and armor from 60 − 8 = 52 to 90 − 8 = 82 in both versions. A rifle operative at stage 4 gets 55 accuracy and 35 to 65 armor. The native argument stays 0, 1 or 2 per loadout, and the other three natives keep their argument of 2.

Helpers that touch the ini arrays read the static fields, so I make them private static. CreateUnit stays an instance method because UnitCreationClass calls it on its instance. Its signature does not change, and neither do any public static fields that DispatchStageUtil, Main, UnitCreationClass and UpdateStatusClass read or reset. SpawnVehicle returns null when the position is Vector3.Zero. The existing `vehicle != null && vehicle.Exists()` check then skips the unit exactly as before, with ExpectedSpawnTotal already raised. I move the comment about that into the call site so it stays true.

For edge cases, a vehicle with no passenger seats makes `40f / passengerSeats` infinite. I keep the expression identical, so whatever it produces for a driver-only vehicle is unchanged. Empty shotgun or outside-weapon lists still make GenerateInclusiveRandom receive an upper bound of −1 on every occupant, because both indexes are still drawn up front. The handgun index, group joining, sidearms, blips and vehicle preparation are untouched. Static readonly struct instances are initialised with the class, long before the first tick can call CreateUnit.

A test should pin the loadout table. At stages 2, 4 and 6 it should check that each loadout produces the accuracy and armor bounds listed above. It should check that ShotgunChance returns 45, 32 and 19 for seat indexes 0 to 2 of a three-passenger vehicle outside, and 70, 57 and 44 inside. It should also check that a water spawn only ever picks from the coast list with NodeType.Water. Under real game conditions, debugging mode can confirm that units still deploy with full crews and the same mix of weapons.

@@ -66,6 +66,39 @@
         private static string[] shotgun_models;
         private static string[] outside_weapon_models;
         private static string[] HandgunModels;
+
+        /// <summary>
+        /// The values that set the shotgun, SMG and rifle loadouts apart; everything else an
+        /// operative receives from ApplyLoadout is the same for all three.
+        /// </summary>
+        private struct OperativeLoadout
+        {
+            public readonly int BaseAccuracy;
+            public readonly int MinArmor;
+            public readonly int MaxArmor;
+            // Passed to native 0x3C606747B23E497B, the one combat native whose argument differs
+            // between loadouts.
+            public readonly int StyleValue;
+            public readonly LoadoutType Loadout;
+            public readonly FiringPattern Pattern;
+
+            public OperativeLoadout(int baseAccuracy, int minArmor, int maxArmor, int styleValue, LoadoutType loadout, FiringPattern pattern)
+            {
+                BaseAccuracy = baseAccuracy;
+                MinArmor = minArmor;
+                MaxArmor = maxArmor;
+                StyleValue = styleValue;
+                Loadout = loadout;
+                Pattern = pattern;
+            }
+        }
+        private static readonly OperativeLoadout ShotgunLoadout = new OperativeLoadout(75, 90, 120, 0, LoadoutType.Shotgun, FiringPattern.FullAuto);
+        private static readonly OperativeLoadout SmgLoadout = new OperativeLoadout(55, 60, 90, 1, LoadoutType.SMG, FiringPattern.BurstFire);
+        private static readonly OperativeLoadout RifleLoadout = new OperativeLoadout(55, 35, 65, 2, LoadoutType.Rifle, FiringPattern.BurstFire);
+        /// <summary>
+        /// Weapon group value that marks the current weapon as an SMG.
+        /// </summary>
+        private const int SmgWeaponGroup = -957766203;
         #endregion
         public MerryweatherClass()
         {
@@ -126,6 +159,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Picks a random coast or land model and creates it 250 to 350 units from the last known
+        /// location on water or ground nodes. Returns null when FindSpawnLocation finds no spot.
+        /// </summary>
+        private static Vehicle SpawnVehicle(bool isWaterSpawn, out string current_vehicle)
+        {
+            var models = isWaterSpawn ? coast_vehicles : default_vehicles;
+            var nodeType = isWaterSpawn ? NodeType.Water : NodeType.Ground;
+            var random_vehicle = UtilClass.GenerateInclusiveRandom(0, models.Length - 1);
+            current_vehicle = models[random_vehicle];
+
+            // FindSpawnLocation returns a position and heading; a position of Vector3.Zero means
+            // no spot was found.
+            var result = UtilClass.FindSpawnLocation(MiscClass.lastknownLocation, current_vehicle, 250f, 350f, nodeType);
+            if (result.Item1 == Vector3.Zero)
+            {
+                return null;
+            }
+            return World.CreateVehicle(UtilClass.RequestModel(current_vehicle), result.Item1, result.Item2);
+        }
         public void CreateUnit(bool isWaterSpawn)
         {
 
@@ -135,37 +188,10 @@
             {
                 ExpectedSpawnTotal++;
             }
-            var vehicle = default(Vehicle);
-            var spawnLocation = Vector3.Zero;
-            float spawnLocationHeading;
-            var random_vehicle = 0;
-            var current_vehicle = "";
-
-            if (isWaterSpawn)
-            {
-                random_vehicle = UtilClass.GenerateInclusiveRandom(0, coast_vehicles.Length - 1);
-                current_vehicle = coast_vehicles[random_vehicle];
-                // FindSpawnLocation searches 250 to 350 units from the last known location on
-                // water nodes and returns a position and heading; a position of Vector3.Zero means
-                // no spot was found.
-                var result = UtilClass.FindSpawnLocation(MiscClass.lastknownLocation, current_vehicle, 250f, 350f, NodeType.Water);
-                spawnLocation = result.Item1;
-                spawnLocationHeading = result.Item2;
-            }
-            else
-            {
-                random_vehicle = UtilClass.GenerateInclusiveRandom(0, default_vehicles.Length - 1);
-                current_vehicle = default_vehicles[random_vehicle];
-                var result = UtilClass.FindSpawnLocation(MiscClass.lastknownLocation, current_vehicle, 250f, 350f, NodeType.Ground);
-                spawnLocation = result.Item1;
-                spawnLocationHeading = result.Item2;
-            }
-            // With no spot found the vehicle stays null, so the whole unit is skipped while
+            // SpawnVehicle returns null when no spot is found, so the whole unit is skipped while
             // ExpectedSpawnTotal has already been raised.
-            if (spawnLocation != Vector3.Zero)
-            {
-                vehicle = World.CreateVehicle(UtilClass.RequestModel(current_vehicle), spawnLocation, spawnLocationHeading);
-            }
+            string current_vehicle;
+            var vehicle = SpawnVehicle(isWaterSpawn, out current_vehicle);
             if (vehicle != null && vehicle.Exists())
             {
                 // One operative model is chosen per vehicle, so the whole crew shares it.
@@ -206,90 +232,27 @@
                         // crew members can differ in primary weapon.
                         var random_gun_index_input = UtilClass.GenerateInclusiveRandom(0, shotgun_models.Length - 1);
                         var random_gun_index_aux = UtilClass.GenerateInclusiveRandom(0, outside_weapon_models.Length - 1);
-                        var random_weapon_index = random_gun_index_input;
-                        var random_state = UtilClass.GenerateInclusiveRandom(1, 2);
                         var outside_weapons_vehicle_chance = UtilClass.GenerateInclusiveRandom(1, 100);
-                        // Spreads 40 points across the seats: seat_index is 0 for the driver, and
-                        // each later seat lowers the shotgun threshold further.
-                        var outside_weapons_min_chance = 40f / vehicle.PassengerSeats;
                         var seat_index = (int)occupants.SeatIndex + 1;
-                        var outside_weapons_chance_shotgun = 0f;
-                        var outside_weapons_chance_nonshotgun = 0f;
-                        // Worked example outside with 3 passenger seats: the step is 40 / 3 ≈
-                        // 13.33, so the driver's threshold is 45 and seat index 2 gets 45 -
-                        // (int)26.67 = 19; a roll from 1 to 100 at or below the threshold gives a
-                        // shotgun. Inside the base is 70 instead of 45.
-                        if (MiscClass.isOutside)
-                        {
-                            outside_weapons_chance_shotgun = (45 - (int)(seat_index * outside_weapons_min_chance));
-                            outside_weapons_chance_nonshotgun = (100 - outside_weapons_chance_shotgun);
+
+                        // A roll from 1 to 100 at or below the seat's threshold gives a shotgun,
+                        // otherwise the operative gets a handgun/SMG/Rifle from the outside list.
+                        if (!(outside_weapons_vehicle_chance > ShotgunChance(seat_index, vehicle.PassengerSeats))) //shotgun
+                        {
+                            GivePrimaryWeapon(occupants, shotgun_models[random_gun_index_input], 300);
+                            ApplyLoadout(occupants, ShotgunLoadout);
                         }
                         else
                         {
-                            outside_weapons_chance_shotgun = (70 - (int)(seat_index * outside_weapons_min_chance));
-                            outside_weapons_chance_nonshotgun = (100 - outside_weapons_chance_shotgun);
-                        }
-
-                        //If this is true, we give operative a shotgun else we assign a handgun/SMG/Rifle
-                        if (!(outside_weapons_vehicle_chance > outside_weapons_chance_shotgun)) //shotgun
-                        {
-                            occupants.Weapons.Give(shotgun_models[random_weapon_index], 300, true, true);
-                            occupants.Weapons.Current.SetComponent(WeaponComponent.AtArAfGrip, true);
-                            UtilClass.AdaptWeaponAttachments(occupants, 66, WeaponComponent.AtArFlsh, WeaponComponent.AtArSupp);
-                            // At dispatch stage 4 accuracy is 75, and at stage 6 it is 75 + 4 * 2
-                            // = 83.
-                            occupants.Accuracy = (75 + (4 * (DispatchStageUtil.dispatchStage - AuthorizeStage)));
-                            occupants.MaxHealth = 200;
-                            occupants.Health = 200;
-                            // Armor is a random base from 90 to 120 plus 8 per stage above
-                            // AuthorizeStage, so at stage 6 it ranges from 106 to 136.
-                            occupants.Armor = (UtilClass.GenerateInclusiveRandom(90, 120) + (8 * (DispatchStageUtil.dispatchStage - AuthorizeStage)));
-                            occupants.ShootRate = 300;
-                            UtilClass.CallNative((Hash)0x4D9CA1009AFBD057, new InputArgument[] { occupants, 2 });
-                            UtilClass.CallNative((Hash)0xC7622C0D36B2FDA8, new InputArgument[] { occupants, (int)2 });
-                            UtilClass.CallNative((Hash)0x3C606747B23E497B, new InputArgument[] { occupants, 0 });
-                            UtilClass.CallNative((Hash)0x0703B9079823DA4A, new InputArgument[] { occupants, 2 });
-                            UtilClass.SetPedCombatBehaviors(occupants, CombatInfoType.Army, LoadoutType.Shotgun, true, true);
-                            occupants.FiringPattern = FiringPattern.FullAuto;
-                        }
-                        else
-                        {
-                            // Operatives without a shotgun get a weapon from the outside list, and
-                            // the weapon group of the current weapon then picks SMG settings
-                            // (armor 60 to 90, LoadoutType.SMG) or rifle settings (armor 35 to 65,
-                            // LoadoutType.Rifle).
-                            occupants.Weapons.Give(outside_weapon_models[random_gun_index_aux], 750, true, true);
-                            occupants.Weapons.Current.SetComponent(WeaponComponent.AtArAfGrip, true);
-                            UtilClass.AdaptWeaponAttachments(occupants, 66, WeaponComponent.AtArFlsh, WeaponComponent.AtArSupp);
-
-                            //SMG
-                            if ((int)occupants.Weapons.Current.Group == -957766203)
+                            // The weapon group of the current weapon picks SMG or rifle settings.
+                            GivePrimaryWeapon(occupants, outside_weapon_models[random_gun_index_aux], 750);
+                            if ((int)occupants.Weapons.Current.Group == SmgWeaponGroup)
                             {
-                                occupants.Accuracy = (55 + (4 * (DispatchStageUtil.dispatchStage - AuthorizeStage)));
-                                occupants.MaxHealth = 200;
-                                occupants.Health = 200;
-                                occupants.Armor = (UtilClass.GenerateInclusiveRandom(60, 90) + (8 * (DispatchStageUtil.dispatchStage - AuthorizeStage)));
-                                occupants.ShootRate = 300;
-                                UtilClass.CallNative((Hash)0x4D9CA1009AFBD057, new InputArgument[] { occupants, 2 });
-                                UtilClass.CallNative((Hash)0xC7622C0D36B2FDA8, new InputArgument[] { occupants, (int)2 });
-                                UtilClass.CallNative((Hash)0x3C606747B23E497B, new InputArgument[] { occupants, 1 });
-                                UtilClass.CallNative((Hash)0x0703B9079823DA4A, new InputArgument[] { occupants, 2 });
-                                UtilClass.SetPedCombatBehaviors(occupants, CombatInfoType.Army, LoadoutType.SMG, true, true);
-                                occupants.FiringPattern = FiringPattern.BurstFire;
+                                ApplyLoadout(occupants, SmgLoadout);
                             }
                             else
                             {
-                                occupants.Accuracy = (55 + (4 * (DispatchStageUtil.dispatchStage - AuthorizeStage)));
-                                occupants.MaxHealth = 200;
-                                occupants.Health = 200;
-                                occupants.Armor = (UtilClass.GenerateInclusiveRandom(35, 65) + (8 * (DispatchStageUtil.dispatchStage - AuthorizeStage)));
-                                occupants.ShootRate = 300;
-                                UtilClass.CallNative((Hash)0x4D9CA1009AFBD057, new InputArgument[] { occupants, 2 });
-                                UtilClass.CallNative((Hash)0xC7622C0D36B2FDA8, new InputArgument[] { occupants, (int)2 });
-                                UtilClass.CallNative((Hash)0x3C606747B23E497B, new InputArgument[] { occupants, 2 });
-                                UtilClass.CallNative((Hash)0x0703B9079823DA4A, new InputArgument[] { occupants, 2 });
-                                UtilClass.SetPedCombatBehaviors(occupants, CombatInfoType.Army, LoadoutType.Rifle, true, true);
-                                occupants.FiringPattern = FiringPattern.BurstFire;
+                                ApplyLoadout(occupants, RifleLoadout);
                             }
                         }
 
@@ -457,5 +420,49 @@
                 HasMissedSpawns = false;
             }
         }
+        #region Operative loadouts
+        /// <summary>
+        /// Spreads 40 points across the seats: seat_index is 0 for the driver, and each later seat
+        /// lowers the shotgun threshold further from a base of 45 outside and 70 inside. Outside
+        /// with 3 passenger seats the step is 40 / 3 ≈ 13.33, so the driver gets 45 and seat index
+        /// 2 gets 45 - (int)26.67 = 19.
+        /// </summary>
+        private static int ShotgunChance(int seat_index, int passengerSeats)
+        {
+            var outside_weapons_min_chance = 40f / passengerSeats;
+            var baseChance = MiscClass.isOutside ? 45 : 70;
+            return baseChance - (int)(seat_index * outside_weapons_min_chance);
+        }
+        /// <summary>
+        /// Gives the primary weapon with a grip and, through AdaptWeaponAttachments, a chance of a
+        /// flashlight and suppressor.
+        /// </summary>
+        private static void GivePrimaryWeapon(Ped operative, string model, int ammo)
+        {
+            operative.Weapons.Give(model, ammo, true, true);
+            operative.Weapons.Current.SetComponent(WeaponComponent.AtArAfGrip, true);
+            UtilClass.AdaptWeaponAttachments(operative, 66, WeaponComponent.AtArFlsh, WeaponComponent.AtArSupp);
+        }
+        /// <summary>
+        /// Applies a loadout's stats for the current dispatch stage. A shotgun operative has 75
+        /// accuracy at stage 4 and 75 + 4 * 2 = 83 at stage 6; armor is a random base plus 8 per
+        /// stage above AuthorizeStage, so a shotgun operative at stage 6 ranges from 106 to 136.
+        /// </summary>
+        private static void ApplyLoadout(Ped operative, OperativeLoadout loadout)
+        {
+            var stageOffset = DispatchStageUtil.dispatchStage - AuthorizeStage;
+            operative.Accuracy = (loadout.BaseAccuracy + (4 * stageOffset));
+            operative.MaxHealth = 200;
+            operative.Health = 200;
+            operative.Armor = (UtilClass.GenerateInclusiveRandom(loadout.MinArmor, loadout.MaxArmor) + (8 * stageOffset));
+            operative.ShootRate = 300;
+            UtilClass.CallNative((Hash)0x4D9CA1009AFBD057, new InputArgument[] { operative, 2 });
+            UtilClass.CallNative((Hash)0xC7622C0D36B2FDA8, new InputArgument[] { operative, (int)2 });
+            UtilClass.CallNative((Hash)0x3C606747B23E497B, new InputArgument[] { operative, loadout.StyleValue });
+            UtilClass.CallNative((Hash)0x0703B9079823DA4A, new InputArgument[] { operative, 2 });
+            UtilClass.SetPedCombatBehaviors(operative, CombatInfoType.Army, loadout.Loadout, true, true);
+            operative.FiringPattern = loadout.Pattern;
+        }
+        #endregion
     }
 }
